Ending every status on an enemy at once is not possible today: statuses are switched one id at a time, so a caller has to know every id that might be on. We want injected code to be able to turn off all active statuses in one call, with existing subscribers notified and still attached, so that no forgotten status lingers on the enemy.

EnemyStatusSetter keeps a private dictionary from EnemyStatusId to ReactiveProperty<bool>, and a status is written by naming its id. The dictionary is the only place here that knows which ids are in use, and nothing exposes that as a whole. Code that wants to clear an enemy has to carry its own list of ids and send false for each, and that list goes stale as soon as someone introduces another status asset. The knowledge already sits in this class, so the operation belongs here too.

A public method alone would not be enough. The installer binds this class with BindInterfacesTo, so injected code only ever gets it through its interfaces. I therefore declare a small interface, IEnemyStatusResetter, with one method, DisableAll, and add it to the list the class implements. The existing binding should then pick it up with no installer change. Adding the method to IEnemyStatusSetter is the obvious alternative, but any other implementer of that interface would stop compiling, and whether there are any still has to be checked. A separate interface avoids the question.

The values have to change on the existing properties. Clearing the dictionary would look shorter, but anyone who already holds a property would stay subscribed to an object that no longer receives writes, and would still read true from it. Setting Value to false keeps the same objects in place and lets each subscriber see the change.

The delicate part is that assigning Value runs subscribers immediately. A subscriber may set an id that has no entry yet, which reaches dictionary.Add, and growing the dictionary while it is being enumerated makes the enumeration throw. So I collect the properties first and write to them in a second loop. I collect only those that are true at the start. If I took all of them, a status that a subscriber turns on in reaction to another one ending could be switched off again or survive, depending on enumeration order. With the filter, a status that is off when the call begins is never touched by it. The interface comment describes only enabled statuses being set to false, which matches.

Take two ids, A at true and B at false. At present, a caller that knows only about B sends false for B and A stays true. With DisableAll, A goes to false, its subscribers receive false once, and B's subscribers hear nothing. If A's subscriber answers by setting B to true, B ends up true. A test should pin down both cases, check that a property obtained before the call is still the one that later writes reach, and include a subscriber that sets a brand new id during the call without an exception. On an empty dictionary the call simply does nothing.

@@ -13,9 +13,21 @@
 namespace Gardador.SBW
 {
     /// <summary>
+    /// Ends all statuses in one call, for callers that do not know which ids are in use.
+    /// </summary>
+    public interface IEnemyStatusResetter
+    {
+        /// <summary>
+        /// Sets every enabled status to false. Properties handed out earlier stay in use, and
+        /// their subscribers see the change.
+        /// </summary>
+        void DisableAll();
+    }
+
+    /// <summary>
     /// ステータスを管理する
     /// </summary>
-    public class EnemyStatusSetter : IEnemyStatusSetter, IEnemyStatusObserver, IEnemyStatusObservable, IDisposable
+    public class EnemyStatusSetter : IEnemyStatusSetter, IEnemyStatusResetter, IEnemyStatusObserver, IEnemyStatusObservable, IDisposable
     {
         private readonly Dictionary<EnemyStatusId, ReactiveProperty<bool>> dictionary = new Dictionary<EnemyStatusId, ReactiveProperty<bool>>();
 
@@ -62,6 +74,25 @@
             }
         }
 
+        public void DisableAll()
+        {
+            // Subscribers run during the assignments below and may add entries to the dictionary,
+            // so the enabled properties are collected before any value changes.
+            List<ReactiveProperty<bool>> enabled = new List<ReactiveProperty<bool>>();
+            foreach (KeyValuePair<EnemyStatusId, ReactiveProperty<bool>> item in dictionary)
+            {
+                if (item.Value.Value)
+                {
+                    enabled.Add(item.Value);
+                }
+            }
+
+            foreach (ReactiveProperty<bool> reactive in enabled)
+            {
+                reactive.Value = false;
+            }
+        }
+
         /// <summary>
         /// Always false here; gadgets that forward to this observer track its destruction through
         /// OnDestroy instead.
